A daily inquiry row stands for one whole day, and a new row starts at midnight. But when code assigns its own date, any time of day in that value is kept, so two rows for the same day can hold different dates and a search by day can miss them. The row's date should always be the day alone, however it was set.

The Date property starts out as a bare day: the initializer formats DateTime.Now as yyyy-MM-dd and parses it back, which leaves midnight. That care applies only to the default. The property is an auto-property with a plain setter, so the first assignment replaces the midnight value with whatever it is given, time included. Whether a row holds a clean day therefore depends on how it was filled, which is a poor footing for something described as one row of daily inquiry counts.

Take an object created on 2024-03-05 at 14:20. Left alone, its Date is 2024-03-05 00:00. If the creating code assigns DateTime.Now at that same moment, Date becomes 2024-03-05 14:20, and a comparison with the day itself fails. Two rows assigned 09:00 and 17:30 on that day also compare as different dates. With the setter keeping only value.Date, all of these read back as 2024-03-05 00:00. A value that is already midnight, such as 2024-03-04 00:00, comes back just as it went in.

I want the rule in the entity and not in whoever fills it. DailyService is built on AppServiceBase for this type, and other code probably creates rows too; asking each of them to strip the time repeats the same step and leaves room to forget it. Trimming in the getter would give the right reading, but the object would still hold a value it never shows, so the setter is the better spot. This needs a backing field, which takes over the existing initializer as it stands. I am leaving that expression alone on purpose: DateTime.Today looks like a tidy replacement, but it yields a value of Local kind where the parsed text yields Unspecified, and nothing here calls for that difference.

The setter does no time zone conversion. DateTime.Date keeps the Kind of its input, so a UTC value is cut to its UTC day, which near midnight may differ from the local day the default uses. Converting would move a UTC midnight to another day in some zones, and that is a worse surprise than the one being fixed. The property keeps its name, type and public accessors, so existing assignments and reads still compile. The mapper probably fills rows through the same setter, in which case a stored date with a time will read back as midnight. Whether such rows exist still has to be checked, because an exact match on the trimmed value would not find them in the table.

A test should pin down that a fresh object has a zero TimeOfDay, that assigning 2024-03-05 14:20 returns 2024-03-05 00:00, that an assigned midnight is unchanged, and that the Kind of the assigned value survives. The class summary should also state the rule, so that nobody relies on Date for the moment a row was written.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One row of daily inquiry counts. No primary key column is marked.
+    /// The row stands for a whole day, so <see cref="Date"/> never carries a time of day and
+    /// does not tell when the row was written.
     /// </summary>
     [Table(Name = "DailyInquirie")]
     public class DailyInquirie
@@ -13,7 +15,25 @@
         /// Formatting and reparsing drops the time, giving local midnight of the creation day. For
         /// example, 2024-03-05 14:20 becomes 2024-03-05 00:00.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+        private DateTime _date = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+
+        /// <summary>
+        /// The day the counts belong to, always at midnight. A new row starts with the creation day.
+        /// An assigned value loses its time of day but keeps its kind; no time zone conversion is
+        /// made. For example, assigning 2024-03-05 14:20 stores 2024-03-05 00:00.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                // Rows of the same day must compare equal by date.
+                _date = value.Date;
+            }
+        }
 
         /// <summary>
         /// 询价总量
